The provider flattens every inventory item's data into one list and keeps the item ids in a separate list. An item can carry several entries, so the two lists do not line up, and nobody can tell which entries a given inventory item contributed. Please let callers ask a provider for the entries belonging to one item id. An unknown or null id, or asking before anything has loaded, should give an empty result. If an id occurs more than once, return all its entries. The published list, the ids and their order must stay as they are.

On a successful answer the callback builds a fresh itemList and a fresh itemIds, then walks the items. For each one it deserializes item.data into a list of ItemType, appends that list to itemList and adds item.item_id to itemIds. The comment beside the loop already admits the awkward part: the arrays are concatenated, so the number of entries and the number of ids can differ. The link between an entry and its inventory item exists only for the moment of that AddRange call, and then it is gone.

Take an item "x" with data "[a,b]" and an item "y" with data "[c]". Today reactiveItems ends up with a, b, c and itemIds with x, y. Index 1 is b on one side and y on the other, although b came from x, so pairing by position gives a wrong answer rather than no answer. If I keep the grouping while loading, asking for "x" gives a, b and asking for "y" gives c, while the two existing lists hold exactly what they hold now.

The cheapest-looking alternative is to repeat the id in itemIds once per entry so the indexes match. That changes what a public property means, and anything using it as a list of distinct items would see x, x, y. Publishing a dictionary through the ReactiveProperty would break the type that subscribers get. I know that the events provider derives from this base with EventVO, and it should go on compiling untouched. A private dictionary beside itemList plus one additive public method avoids both problems, and every derived provider gets the lookup without writing anything.

Repeated ids need a decision. Nothing in the loop rules them out: itemIds simply takes the same string twice. Using Dictionary.Add would throw there and turn a load that works today into a failure, and plain assignment would silently drop the first item's entries. So a second occurrence appends to what is already stored. With "x" holding "[a]" and another "x" holding "[b]", the lookup for x gives a, b, in the same order as in the published list. A null id is similar: List accepts null but a dictionary key cannot be null, so such an item stays in the list and the ids, and is just not reachable by id.

The lookup has to be replaced together with the other two collections, at the start of the successful branch, so that ids which disappeared from the inventory do not linger. It must also be complete before reactiveItems.Value is assigned, because a subscriber may well ask for an item's entries from inside its handler. Filling it in the same loop satisfies both. On failure it stays as it was, like the list and the ids, and I want the comment there to say so. Bad data behaves as before too: if deserializing yields null, AddRange still throws before the id is recorded.

The lists stored per id are the deserialized ones, not itemList itself, so appending for a repeated id cannot disturb the published list. For the result I prefer handing out a copy, since a caller who sorts or trims it would otherwise damage the lookup for everyone else. The entries themselves are shared with the published list when ItemType is a reference type; only the list around them is new. The copy also does not follow later requests, which is worth a comment at the method. Starting with an empty dictionary makes a question asked before the first load an ordinary miss.

A test with a fake inventory service should pin down the "[a,b]" and "[c]" case, including unchanged list and ids, then a repeated id, a null id among the items, and an unknown or null argument giving an empty list. Two more are worth having: a second load that lacks "x" makes its lookup empty, and a handler subscribed to reactiveItems already sees the new grouping when it is called.

@@ -1,7 +1,8 @@
 /*
  * Publishes a category's inventory as one typed list through a ReactiveProperty. Once injected it
  * registers with the inventory service, which calls RequestItems without forcing a refresh
- * whenever it caches an item of that category.
+ * whenever it caches an item of that category. The entries that came from one inventory item can
+ * be looked up by its id.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -20,6 +21,9 @@
         public List<string> itemIds { get; private set; }
 
         List<ItemType> itemList = null;
+
+        // The entries of itemList, grouped by the id of the inventory item they came from.
+        Dictionary<string, List<ItemType>> itemsById = new Dictionary<string, List<ItemType>>();
 
 
         public BaseListInventoryDataProvider()
@@ -41,20 +45,56 @@
                 if (success)
                 {
                     // New instances each time make the ReactiveProperty publish a changed
-                    // reference; on failure the previous list and ids stay.
+                    // reference; on failure the previous list, ids and lookup stay.
                     itemList = new List<ItemType>();
                     itemIds = new List<string>();
+                    itemsById = new Dictionary<string, List<ItemType>>();
                     foreach (var item in items)
                     {
                         // Each item's data must be a JSON array of ItemType, and the arrays are
                         // concatenated: data "[a,b]" and "[c]" give three entries but two ids.
-                        itemList.AddRange(JsonConvert.DeserializeObject<List<ItemType>>(item.data));
+                        var entries = JsonConvert.DeserializeObject<List<ItemType>>(item.data);
+                        itemList.AddRange(entries);
                         itemIds.Add(item.item_id);
+                        AddItemsForId(item.item_id, entries);
                     }
 
                     reactiveItems.Value = itemList;
                 }
             }, forceRefresh);
+        }
+
+        // Entries that came from the inventory item with this id, in list order. Empty when the id
+        // is null or unknown, or nothing has loaded yet. The result is a copy and does not follow
+        // later requests.
+        public List<ItemType> GetItemsForId(string itemId)
+        {
+            List<ItemType> entries;
+            if (itemId == null || !itemsById.TryGetValue(itemId, out entries))
+            {
+                return new List<ItemType>();
+            }
+
+            return new List<ItemType>(entries);
+        }
+
+        void AddItemsForId(string itemId, List<ItemType> entries)
+        {
+            // An item without an id stays in the list but cannot be looked up.
+            if (itemId == null)
+            {
+                return;
+            }
+
+            List<ItemType> known;
+            if (itemsById.TryGetValue(itemId, out known))
+            {
+                known.AddRange(entries);
+            }
+            else
+            {
+                itemsById[itemId] = entries;
+            }
         }
 
         protected void RegisterProviderWithInventoryCategory()
